Two Kit tests fail without saying why. If the tween button logs nothing, the test dies on an index error. If the sliding block barely moves, the only output is that a true check came out false. Failures should show the heights seen and the log captured.

In the ConstantSection test, forty samples of the block's height go into a set. The test then asserts `heights.Count > 10` with a plain `Assert.True`. When the block stalls, that check fails with only "expected True, got False", and the heights that would explain it are thrown away. Say the block sticks at 0.5. Then `heights` is {0.5}, and nothing in the failure says so. With a message, the same case reads "Only 1 distinct heights in 40 samples: 0.5". That tells a stalled block apart from one that moves in a narrow band. The heights are ordered with `OrderBy` so the message is stable and easy to scan. The later `Assert.All`/`InRange` and `Assert.Equal` checks already print their values, so they stay as they are.

In the tween test, `Tweened("float")[0]` indexes into whatever the log filter returns. If pressing TweenButton logs no "[tween] float " line, the list is empty. The test then throws an argument-out-of-range exception, which points at list indexing rather than at the missing tween. I want each kind checked for presence first, with a message that names the kind and shows the captured log. A wrong prefix or a tween that never started then shows up straight away.

I could wrap each index in a try/catch or use `FirstOrDefault`. The first hides the real failure site. The second turns a missing line into a confusing comparison with null. An explicit `Assert.True(count > 0, message)` keeps the failure at the right step. It loosens nothing: the start values are still compared exactly as before. Joining `log` is written out next to `Tweened` as a small `LogText` helper, so the two messages share one format.

Edge cases: a log with many lines makes a long message. That is fine, because the message is only shown in a failure that is already happening; the string is built each time the check runs, but that costs little. The later checks after `Run(0.6f)` use `Contains` and `Equal` on collections, and xUnit already prints those. They need nothing extra.

@@ -91,7 +91,9 @@
         // Forty samples a tenth of a second apart, rounded to two decimals. More than ten distinct
         // heights, all between 0 and 1, show that the block moves within that band.
         for (int i = 0; i < 40; i++) { Run(0.1f); heights.Add((float)System.Math.Round(block.transform.localPosition.y, 2)); }
-        Assert.True(heights.Count > 10);
+        // Report the heights seen, so a block that stalls or barely moves shows where it stayed.
+        var seen = string.Join(", ", heights.OrderBy(h => h));
+        Assert.True(heights.Count > 10, "Only " + heights.Count + " distinct heights in 40 samples: " + seen);
         Assert.All(heights, y => Assert.InRange(y, 0f, 1f));
         // With a zero speed multiplier the block must stay where it is.
         GameManager.Player.SpeedMultiplier = 0;
@@ -107,13 +109,22 @@
     System.Collections.Generic.List<string> Tweened(string kind) =>
         log.Where(l => l.StartsWith("[tween] " + kind + " ")).Select(l => l.Substring(9 + kind.Length)).ToList();
 
+    /// <summary>The captured log on one line, for failure messages.</summary>
+    string LogText() => string.Join(" | ", log);
+
     [Fact]
     public void TweensSetTheStartAtOnceAndReachTheEndAfterTheDuration()
     {
         Kit();
         Press("click", "TweenButton");
-        Assert.Equal("0.00", Tweened("float")[0]);
-        Assert.Equal("0", Tweened("int")[0]);
+        var firstFloats = Tweened("float");
+        var firstInts = Tweened("int");
+        // Name the missing kind and show the log, so a tween that never started fails with that
+        // rather than with an index out of range.
+        Assert.True(firstFloats.Count > 0, "No [tween] float line after the press; log: " + LogText());
+        Assert.True(firstInts.Count > 0, "No [tween] int line after the press; log: " + LogText());
+        Assert.Equal("0.00", firstFloats[0]);
+        Assert.Equal("0", firstInts[0]);
         Run(0.6f);
         var floats = Tweened("float");
         var ints = Tweened("int");
